The XML schema collection properties class repeats itself in two places. Every typed property carries its own copy of the check that loads the properties row before a column is read, and every caption change in the query-done handler spells out the same localized lookup with the same type. A new column means copying both patterns, and a slip in either is easy to miss. Please state each rule once, so that a property or caption says only what is particular to it. Property names, types, values, exceptions, captions and their order must all stay as they are.

The six typed properties, ID, XMLSchemaCollName, Schema, DateCreated, DateModified and XML, all have the same getter body. Each tests whether properties is null, calls getProperties if it is, and then indexes the row by a column name and casts the result. Only the column name and the cast differ. The rule that the row has to be loaded before it is read therefore exists in six copies, and nothing but care keeps them alike.

The caption code has the same trouble on a smaller scale. Five consecutive calls to FastUtil.RenameCaption each contain a full Global.GetString call with typeof( XMLSchemaCollectionPropertiesTrl ), and the only things that vary are the column name and the text to look up. The two strings that matter sit at either end of a long line, so a mismatch between column and caption is hard to spot. A wrong type pasted in from a similar class would still compile and would probably just look up the text in the wrong place.

For the getters I want one private method, GetLoadedProperty, that does the null test, the load and the indexing, and returns object. The casts stay in the getters. A generic method that casts to a type parameter would also work, but it would save nothing, since the type would still have to be named at each call. Keeping the cast next to the declared property type also leaves the exact unboxing where a reader looks for it. Loading the row in the constructor would remove the check altogether, but it would change when the load happens and make every instance pay for it, so I leave the load on demand.

For the captions I add a private static method, LocalizeCaption, that takes the table, the column name and the caption key, and makes the same GetString and RenameCaption calls as now. I considered a table of column and caption pairs with a loop over it, but for five entries that is more machinery than the repetition deserves. Five short calls keep the order visible, still between BeginLoadData and the hiding of the XML column.

Take ID on a fresh instance. Today properties is null, getProperties runs, and the value under XMLSchemaCollID is cast to int; if it holds 65537, the caller gets 65537. With the helper the same test, load and index happen inside GetLoadedProperty, the boxed 65537 comes back as object, and the getter unboxes it to 65537. Reading Schema next on the same instance finds the row already loaded, so there is no second load in either form. For a caption, the column DateCreated is relabelled today with whatever GetString returns for this type and "Creation date"; LocalizeCaption passes the same type and the same key, so the label is identical.

The failure case has to survive too. If DateModified holds DBNull, the present getter throws InvalidCastException at the cast. The helper hands DBNull back untouched, and the cast in the getter throws the same exception. I add no fallback value, because that would change what callers get. The comment that describes this behaviour now hangs on ID although it speaks of all the getters, so it belongs on the helper, reworded to say where the load happens and where the cast fails.

Nothing outside should need to follow. The edit form's properties object reads Schema, XMLSchemaCollName and XML from this class, and those keep their names and types, while both new methods are private. One thing still has to be checked: if any localization tooling collects texts by scanning for literals passed directly to Global.GetString, it would have to recognise the keys now passed to LocalizeCaption. At run time the lookup is the same.

A test should pin down that each of the six properties returns the value of its own column, since a swapped column name is the likeliest slip here, and that reading two properties in a row loads the row only once. It should also cover a DBNull date throwing InvalidCastException, and the five columns ending up with their five captions.

@@ -33,6 +33,13 @@
                 };
         }
 
+        /// <summary>
+        /// Relabels one column with the localized text that is looked up for this type.
+        /// </summary>
+        private static void LocalizeCaption( FastTable table, string columnName, string captionKey ) {
+            FastUtil.RenameCaption( table, columnName, Global.GetString( typeof( XMLSchemaCollectionPropertiesTrl ), captionKey ) );
+        }
+
         protected override void QueryDone_EventHandler( object sender, System.EventArgs e ) {
             FastTable result = FastTable;
 
@@ -41,11 +48,11 @@
                 // Load mode brackets the caption changes, and EndLoadData closes it before the
                 // base handler runs.
                 result.BeginLoadData();
-                FastUtil.RenameCaption( result, "XMLSchemaCollID", Global.GetString( typeof( XMLSchemaCollectionPropertiesTrl ), "ID" ) );
-                FastUtil.RenameCaption( result, "Name", Global.GetString( typeof( XMLSchemaCollectionPropertiesTrl ), "Name" ) );
-                FastUtil.RenameCaption( result, "Schema", Global.GetString( typeof( XMLSchemaCollectionPropertiesTrl ), "Schema" ) );
-                FastUtil.RenameCaption( result, "DateCreated", Global.GetString( typeof( XMLSchemaCollectionPropertiesTrl ), "Creation date" ) );
-                FastUtil.RenameCaption( result, "DateModified", Global.GetString( typeof( XMLSchemaCollectionPropertiesTrl ), "Modification date" ) );
+                LocalizeCaption( result, "XMLSchemaCollID", "ID" );
+                LocalizeCaption( result, "Name", "Name" );
+                LocalizeCaption( result, "Schema", "Schema" );
+                LocalizeCaption( result, "DateCreated", "Creation date" );
+                LocalizeCaption( result, "DateModified", "Modification date" );
                 // The XML column is hidden from display but stays in the table.
                 FastUtil.HideColumn( result, "XML" );
 
@@ -59,59 +66,55 @@
 
 
         /// <summary>
-        /// Each getter loads the properties row on first access and unboxes the column by its exact
-        /// type. A DBNull or a value of another type therefore throws InvalidCastException.
+        /// Returns one column of the properties row, loading the row on first access. The getters
+        /// below cast the value to its exact type, so a DBNull or a value of another type throws
+        /// InvalidCastException there.
         /// </summary>
+        private object GetLoadedProperty( string columnName ) {
+            if ( properties == null )
+                getProperties();
+            return properties[columnName];
+        }
+
+
         public int ID {
             get {
-                if ( properties == null )
-                    getProperties();
-                return ( int ) properties["XMLSchemaCollID"];
+                return ( int ) GetLoadedProperty( "XMLSchemaCollID" );
             }
         }
 
 
         public string XMLSchemaCollName {
             get {
-                if ( properties == null )
-                    getProperties();
-                return ( string ) properties["Name"];
+                return ( string ) GetLoadedProperty( "Name" );
             }
         }
 
 
         public string Schema {
             get {
-                if ( properties == null )
-                    getProperties();
-                return ( string ) properties["Schema"];
+                return ( string ) GetLoadedProperty( "Schema" );
             }
         }
 
 
         public System.DateTime DateCreated {
             get {
-                if ( properties == null )
-                    getProperties();
-                return ( System.DateTime ) properties["DateCreated"];
+                return ( System.DateTime ) GetLoadedProperty( "DateCreated" );
             }
         }
 
 
         public System.DateTime DateModified {
             get {
-                if ( properties == null )
-                    getProperties();
-                return ( System.DateTime ) properties["DateModified"];
+                return ( System.DateTime ) GetLoadedProperty( "DateModified" );
             }
         }
 
 
         public string XML {
             get {
-                if ( properties == null )
-                    getProperties();
-                return ( string ) properties["XML"];
+                return ( string ) GetLoadedProperty( "XML" );
             }
         }
 
